Font sizes and other lengths are read through the pixel-size parser, which only understands a bare number or a number ending in "px". Any other CSS unit falls through to the float parser and fails with a FormatException. So a document whose font size is "12pt", which is common in print stylesheets, cannot be drawn, and neither can one written as "16PX". The parser should accept the CSS absolute units (pt, pc, in, cm, mm and Q), convert them to pixels at the CSS reference of 96 pixels per inch, and match units without regard to case. Unitless and px values must give exactly what they give now, and relative units should still be rejected as today.

Today `ParsePixelSize` does one thing. If the string ends with "px", it cuts off the last `px.Length` characters and hands the rest to `ParseFloat`. Otherwise it hands the whole string to `ParseFloat` as it stands. `ParseFloat` is `float.Parse` with the invariant culture. So "16px" and "16" both give 16, and "12pt" reaches `float.Parse` as "12pt" and throws a FormatException. The comment above the method says so plainly: other units reach `ParseFloat` unchanged. In practice that means they are rejected.

This matters because the font code builds its size from this method: `FontInfo` has `Size => HtmlNode.ParsePixelSize(_Size)`. A node whose font size comes through in points or millimetres therefore throws as soon as its font is built, which is probably inside `Draw`, and the page cannot be printed. Print stylesheets very often use pt, and sometimes mm or in, so this is a real gap for a print server rather than a theoretical one.

The match is also case-sensitive. `EndsWith("px")` with the default comparison does not match "16PX", so "16PX" also goes whole to `float.Parse` and fails. CSS units are case-insensitive, so that should work too.

I want the parser to understand a length as a number followed by an optional unit. A missing unit means pixels, as it does now. The absolute units are converted through the CSS definition that one inch is 96 pixels: pt is 1/72 in, pc is 1/6 in, cm is 1/2.54 in, mm is 1/25.4 in, and Q is a quarter millimetre, which is 1/101.6 in. Relative units such as em, rem, vw or % cannot be turned into pixels without knowing the parent font or the viewport. This static method has no access to either, so for those I keep exactly today's behaviour, and the original string goes to `ParseFloat`, which rejects it.

To split number from unit, I scan from the end of the trimmed string while the characters are letters. Everything before that point is the number and the letters are the unit. I considered keeping the `EndsWith` style and checking each known suffix in turn. It would work, since none of the unit names ends with another. But a separate split means I learn the unit once, I can look it up without regard to case, and I can tell "no unit" apart from "unknown unit" in one step. Scanning for letters rather than for non-digits keeps exponent notation intact: "1e5" ends in a digit, so its unit is empty and the whole string is parsed as a number, just as before. A "%" is not a letter, so "50%" ends up with an empty unit and "50%" goes to `ParseFloat`, which throws as it does today.

For the lookup I use a small method with a switch over the lower-cased unit that returns a nullable factor. A null result means the unit is not absolute. The existing `px` constant becomes one of the cases, so it stays in use. I also add a named constant for 96 pixels per inch, so every factor reads as a fraction of an inch rather than as a bare number. A switch avoids a new import for a dictionary, and it reads close to the list of units in the CSS specification. The method sits next to the other small static helpers near `ScaleAndOffset`.

The flow of `ParsePixelSize` then becomes: trim, split, and if the unit is empty, parse the number. If the unit is known, parse the number and multiply by the factor. If the unit is unknown, call `ParseFloat(size)` on the original string. That last branch ensures em, rem, vw and similar inputs raise the same exception type as now, for the same reason.

Here are some examples under the present lines and the new ones. "12pt" today fails the `EndsWith("px")` test, reaches `float.Parse` as "12pt", and throws a FormatException. Under the new lines the split gives "12" and "pt", and the factor is 96f / 72f, about 1.3333334. Twelve times that is within half a float step of 16, so the result is 16. "1in" throws today and gives 96 under the new lines, and "2pc" gives 32. "16px" gives 16 under both. The split yields "16" and "px", the factor for px is 1, and the product is 16. "16" also gives 16 under both, through the empty-unit branch.

Whitespace needs care. "16 px" today ends with "px", so "16 " is parsed, and `float.Parse` with its default number styles accepts trailing white space, giving 16. Under the new lines, trimming leaves "16 px", the split gives "16 " and "px", and the result is still 16. " 16px " with surrounding spaces throws today, because the string does not end with "px". With the trim it now parses to 16. That is a harmless widening.

Other edge cases follow from the branches. "px" alone today becomes the empty string and throws a FormatException. Under the new lines the number is empty, `ParseFloat("")` is called, and the same exception type results. "pt" alone today throws on "pt" and now throws on the empty number, still a FormatException. "Infinity" and "NaN" consist only of letters, so they become unknown units and go unchanged to `ParseFloat(size)`, whatever float.Parse makes of them today. Negative and fractional values such as "-2mm" or ".5in" keep their sign and fraction in the number part, and ".5in" gives 48.

The changes a caller will notice are these: absolute units now produce pixel values instead of throwing, units match in any case, and surrounding white space is tolerated. Every input that parses today as a finite number, unitless or with "px", returns the same value. Every relative unit still throws a FormatException. `FontInfo.Size` therefore keeps its present values for all the finite sizes it handles now. What `FontInfo` does with the number afterwards is unchanged, and it probably treats it as a pixel size, which is now correct for the newly accepted units too.

The comments need to follow the change. The comment in `ParsePixelSize` that says other units reach `ParseFloat` unchanged becomes false for the absolute units, so I rewrite it to describe the conversion with its examples and to say that relative units are still left to `ParseFloat`. The header at the top describes what the class understands, so I add a sentence that sizes are read as CSS lengths with the absolute units converted at 96 pixels per inch. The method name stays `ParsePixelSize`, since `FontInfo` calls it by that name, and the result is still a pixel count.

A test should pin down several things. "16", "16px" and "16 px" must keep returning 16. "12pt" must return 16, "1in" 96, "2pc" 32 and "0.5in" 48. "10mm" should return something close to 37.795 within a small tolerance, and "1Q" should equal a quarter of "1mm". "16PX" and "12Pt" should give 16. "2em", "50%" and "abc" must still throw a FormatException, and "1e1" should give 10, to show that the exponent is not mistaken for a unit.

One thing I deliberately leave alone is the float arithmetic for cm and mm. Those factors are not exact in binary, so "2.54cm" may not come out at exactly 96. That is acceptable for font sizes, and tests should compare those cases with a tolerance rather than for equality.

@@ -3,7 +3,8 @@
  * paints the node's trimmed text at its rect, then its image if one is set, then recurses into the
  * children. Each child receives this node as its parent, so the child's text uses this node's font
  * when it has one. Images come from data URLs, file URIs or HTTP, and only raster formats are
- * painted.
+ * painted. Sizes such as font sizes are read as CSS lengths: plain numbers and px are pixels, and
+ * the absolute units pt, pc, in, cm, mm and Q are converted at 96 pixels per inch.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,10 @@
 
         private const string px = "px";
 
+        // The CSS reference density: one inch is always 96 pixels, and every absolute length unit
+        // is defined as a fraction of an inch.
+        private const float PixelsPerInch = 96f;
+
         static float ParseFloat(string f)
         {
             // The invariant culture keeps the dot as the decimal separator, so "12.5" parses as
@@ -52,6 +57,32 @@
         static float ScaleAndOffset(double val, float scale, float offset)
         {
             return (float)((val - offset) * scale);
+        }
+
+        // Pixels in one of the given CSS absolute length unit, matched without regard to case, or
+        // null for a unit that is not absolute, such as em, rem or vw, which cannot be resolved
+        // without layout context.
+        static float? PixelsPerUnit(string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case px:
+                    return 1f;
+                case "in":
+                    return PixelsPerInch;
+                case "pt":
+                    return PixelsPerInch / 72f;
+                case "pc":
+                    return PixelsPerInch / 6f;
+                case "cm":
+                    return PixelsPerInch / 2.54f;
+                case "mm":
+                    return PixelsPerInch / 25.4f;
+                case "q":
+                    return PixelsPerInch / 101.6f;
+                default:
+                    return null;
+            }
         }
 
         public void Draw(Graphics graphics, HtmlNode? parent = null)
@@ -143,10 +174,35 @@
 
         public static float ParsePixelSize(string size)
         {
-            // A trailing px is dropped, so "16px" and "16" both give 16, while other units reach
-            // ParseFloat unchanged.
-            var val = size.EndsWith("px") ? size[..^px.Length] : size;
-            return ParseFloat(val);
+            // A number without a unit is taken as pixels, so "16px" and "16" both give 16. CSS
+            // absolute units are converted at 96 pixels per inch, so "12pt" gives 16 and "1in"
+            // gives 96, and units match in any case. Relative units such as em, and anything else
+            // that is not a length, reach ParseFloat and are rejected as before.
+            var (number, unit) = SplitUnit(size.Trim());
+            if (unit.Length == 0)
+            {
+                return ParseFloat(number);
+            }
+
+            var perUnit = PixelsPerUnit(unit);
+            if (perUnit == null)
+            {
+                return ParseFloat(size);
+            }
+
+            return ParseFloat(number) * perUnit.Value;
+        }
+
+        static (string Number, string Unit) SplitUnit(string size)
+        {
+            // The unit is the run of letters at the end, so "12pt" splits into "12" and "pt",
+            // while "1e5" keeps its exponent and has no unit.
+            var end = size.Length;
+            while (end > 0 && char.IsLetter(size[end - 1]))
+            {
+                end--;
+            }
+            return (size[..end], size[end..]);
         }
 
         private abstract class BorderSide
